Re-extracting a mesh's normals goes wrong for packed words that do not add up to 2044. When the rounded x and y together exceed that total by one, z comes back on the opposite side from the one its sign bit records. A word that no normal can produce, such as the 0 of a slot that was never filled, comes back as a believable unit vector along negative x. The stored sign should never be contradicted, and a slot holding no normal should yield the zero vector. All other words must decode exactly as they do now.

The normals buffer stores x and y explicitly and only the sign of z. The magnitude of z is rebuilt as 2044 minus |x| minus |y|, and bit 12 then decides whether to negate it. That works only while the remainder is zero or positive. Nothing in the present loop checks this, so a negative remainder goes through the sign step as though it were a magnitude, and the sign comes out reversed.

A remainder of minus one is within reach of legitimate data. The packing scales the normal so that the three absolute values total 2044, but x and y are integers, so each has been rounded. If the scaled values are 1022.5 and 1021.5 and both go up, the stored pair is 1023 and 1022, which totals 2045. I have not confirmed which rounding the packing side uses, so how often this occurs still has to be checked, but the decoder should not depend on it.

Take the word 0x3FE00BFF, which holds x = 1023, y = 1022 and a clear sign bit. Today z is computed as -1, the bit leaves it alone, and the result is roughly (0.7075, 0.7068, -0.0007), on the negative side although the bit says positive. With the sign bit set, as in 0x3FE01BFF, the -1 is negated and z ends up positive. The tilt is tiny, but the side is wrong both times, and a normal that is re-extracted and packed again could switch its sign bit. With the change z is 0 in both cases, which is the closest value the packing allows.

The second case is a word that is no normal at all. For the word 0, x decodes to -2048, y to 0 and z to -4, so the caller gets almost exactly (-1, 0, 0). The method returns one entry per vertex slot, and some slots are probably free, so such words can plausibly occur. An invented direction that looks valid is the worst answer there, because nothing downstream can tell it from a real one. Vector3.zero can be recognised, and it is what normalized already gives for a vector without a direction.

The two cases need a boundary between them, and the format supplies it. Rounding moves each of x and y by less than one, whichever way it goes, so the total of the two can pass 2044 by less than two, which for integers means by one at most. A remainder of -1 is therefore rounding and is clamped to 0, while anything lower cannot come from a packed normal. Clamping every negative remainder would be shorter, but the word 0 would then decode to exactly (-1, 0, 0), which is still made up. Rejecting every negative remainder would throw away good normals that lie close to the xy plane.

I put the decoding of one word into a private static function, because the rule now has three outcomes and reads better apart from the buffer loop. The description of the bit layout moves with it, and the total and the permitted overshoot get names, since their relation is what the fix rests on. The summary of ReextractMesh2 has to mention the zero vector, because its promise of a unit normal no longer covers every slot.

For words whose remainder is zero or more, the arithmetic is the same as before. The word 0x00000800 has x = 0 and y = 0, so z is 2044 and the result is (0, 0, 1) both today and afterwards. The signature and the array length do not change either. The face add and remove code takes this array as its normals, and it probably reads only slots that belong to live vertices, so the zero vector should rarely reach it.

A test should fill a normals buffer and call ReextractMesh2. It should pin an ordinary word with each sign, a pair that totals exactly 2044, the pair 1023 and 1022 with the sign bit clear and set, where z must be 0, and the pair 1023 and 1023 as the first total to be rejected. The word 0 should give Vector3.zero. Negative x and y deserve a case as well, since the total is taken over absolute values.

@@ -14,6 +14,12 @@
         {
             public Vector3 front_uvq, back_uvq;
         }
+
+        /* Packed normals are scaled so that |x|+|y|+|z| = NORMAL_SUM.  Only x and y are stored, each
+         * rounded to an integer, so |x|+|y| alone can exceed the sum, but never by more than
+         * NORMAL_MAX_OVERSHOOT. */
+        const int NORMAL_SUM = 2044;
+        const int NORMAL_MAX_OVERSHOOT = 1;
 
         public LightDirectionRecomputer(ComputeShader shader, string kernel_name)
         {
@@ -46,6 +52,25 @@
             cbs != null && cbs.MNormals != null ? cbs.back_offset : 0;
 
         /// <summary>
+        /// Unpacks one word of the normals buffer (HugeSketch's packing: x + 0x800 in bits 0-11,
+        /// the sign of z in bit 12, y in bits 20-31, |x|+|y|+|z| = NORMAL_SUM). Returns
+        /// Vector3.zero for a word that no normal packs to, like the 0 of a slot never written.
+        /// </summary>
+        static Vector3 UnpackNormal(uint packed)
+        {
+            int x = (int)(packed & 0xfff) - 0x800;
+            int y = (int)packed >> 20;
+            int z = NORMAL_SUM - Mathf.Abs(x) - Mathf.Abs(y);
+            if (z < -NORMAL_MAX_OVERSHOOT)
+                return Vector3.zero;
+            if (z < 0)
+                z = 0;    /* only rounding: don't let it reverse the stored sign */
+            if ((packed & (1u << 12)) != 0)
+                z = -z;
+            return new Vector3(x, y, z).normalized;
+        }
+
+        /// <summary>
         /// Per vertex slot, the front and back (u, v, q) stored in the buffers.
         /// </summary>
         public ReextractedVertex[] ReextractMesh(Mesh mesh, ComputeBuffersUVQ cbs)
@@ -67,8 +92,8 @@
         }
 
         /// <summary>
-        /// Per vertex slot, the unit normal unpacked from the normals buffer (HugeSketch's packing:
-        /// x + 0x800 in bits 0-11, the sign of z in bit 12, y in bits 20-31, |x|+|y|+|z| = 2044).
+        /// Per vertex slot, the unit normal unpacked from the normals buffer, or Vector3.zero if
+        /// the slot does not hold a packed normal.
         /// </summary>
         public Vector3[] ReextractMesh2(ComputeBuffersUVQ cbs)
         {
@@ -80,13 +105,7 @@
             cbs.MNormals.GetData(packed);
             for (int i = 0; i < n; i++)
             {
-                uint p = packed[i];
-                int x = (int)(p & 0xfff) - 0x800;
-                int y = (int)p >> 20;
-                int z = 2044 - Mathf.Abs(x) - Mathf.Abs(y);
-                if ((p & (1u << 12)) != 0)
-                    z = -z;
-                result[i] = new Vector3(x, y, z).normalized;
+                result[i] = UnpackNormal(packed[i]);
             }
             return result;
         }
